A user whose app runs in German gets English text on the watch, even though the watch has a Deutsch translation code. The app's Chinese languages are in the same position. Callers have no way to ask for anything else. Let them opt in to the watch's own translation wherever its codes include one that matches the app language, and let the app find out for which languages that choice makes a difference, so a setting can be offered only there. Without opting in, every language must keep sending exactly the code it sends today, including the exception for unlisted languages.

The class holds two kinds of knowledge: the codes the watch understands, and a table that says which code goes out for each app language. The two do not line up everywhere. There is a Deutsch constant with value 8, yet the table entry for LanguageType.German points at English. The constant exists, but the conversion never reaches it for the language it was made for.

The cause is not a lookup bug. ToFramePacketValue is a single indexer read on _languageTypeToByte, so it returns whatever the table says, and the comment above the table says that many entries send the English code deliberately. The real gap is that this one decision is final for every caller. An app that wants German text on the watch has no way to say so, short of bypassing the conversion and writing the constant itself.

The obvious short route is to change the German entry to Deutsch. I do not want that. The comment calls the English choice deliberate, and a changed entry alters what existing callers send to a device, without anyone having asked for it. Some users may also be used to an English watch next to a German app. So the present table stays the default, and the watch's own translation becomes something the caller requests.

For the request I add an overload of ToFramePacketValue with a bool, preferWatchTranslation. An optional parameter on the existing method looks smaller, but it changes that method's signature: assemblies compiled against the one-argument form no longer find it, and it no longer converts to a delegate that takes only a LanguageType. A separate overload leaves the present method exactly as it is, and a reader of a call site sees plainly that a preference is being passed.

The alternative codes need a home, and I put them in a second small table, _languageTypeToWatchTranslation, rather than widening the value type of the first one. Only a few languages have both a default of English and a matching watch code, so pairing every entry with a second value would mostly repeat the first. The second table holds three: German with Deutsch, and Chinese and SimplifiedChinese with the Chinese code, which is 0. Keeping it apart also means nobody can disturb a default while adding an alternative.

Chinese deserves some thought, because the watch also has a TraditionalChinese code, 7. SimplifiedChinese goes to the plain Chinese code, since the watch singles out only the traditional form by name. LanguageType.Chinese does not say which script it means, so I pair the unqualified app language with the unqualified watch code. That is an inference from the names, and whoever knows the app's texts should confirm it. I write the reason next to the table so that the choice does not look accidental.

Two inputs show the effect. LanguageType.German through the present method gives 1, the English code, and there is no other conversion to call. With the new overload, false still gives 1, because the preference test fails and the call falls through to the existing method; true finds German in the second table and gives 8. LanguageType.Hungarian gives 1 today, and it gives 1 with either argument, because it has no entry among the alternatives and ends in the same default lookup.

The fallthrough matters for languages that are not in the first table at all. The present method throws KeyNotFoundException for them, and the overload does the same with true or false, since it finds no alternative and then calls the one-argument method. I prefer that to quietly sending English, which hides a missing entry. It does rest on one rule: every language among the alternatives must also stand in the default table. Otherwise a language could work with the preference and throw without it. All three entries meet the rule, and the new table's comment states it.

A setting that lets the user choose is pointless for a language where both answers send the same byte. Without help, the app would have to convert twice and compare, or keep its own list of affected languages, and that list would drift from this one. So I also add HasOptionalWatchTranslation, which asks whether the language has an entry in the second table. It is true for German and false for Hungarian, and also false for a language with no watch code. Returning false there is right, because the question is only whether the preference changes anything, and it spares a settings page from catching an exception.

The comments need care too, since some of them describe a single conversion path. The one above the default table says that several app languages show the same text on the watch, which after this holds only by default, so I reword it and say that the exception applies to both overloads. The Chinese, English and Deutsch constants each get a short remark on when they go out, because that is where someone looking up a code starts reading. The class gets a few lines on the default and the request.

Tests should fix the defaults first: every listed language gives the same byte from the one-argument method and from the overload with false. Then, with true, German gives 8 and both Chinese languages give 0, while Hungarian stays at 1. An unlisted LanguageType value should throw KeyNotFoundException from both overloads and answer false to the query. One more check guards the tables against drifting apart: for every listed language, the query should be true exactly when the overload's two answers differ.

One thing cannot be settled from this code: whether every watch model really carries the texts behind 0 and 8. The constants suggest that it does, but the deliberate English defaults may have been chosen because some device does not, so this still has to be checked on hardware before a setting is offered. Because the preference is off unless a caller passes true, the packets sent today do not depend on the answer.

@@ -6,15 +6,22 @@
     /// <summary>
     ///     The watch display language.
     /// </summary>
+    /// <remarks>
+    ///     The constants are the codes of the watch. By default most app languages are sent with the
+    ///     English code. A caller can ask for the watch's own translation instead, which matters for
+    ///     the app languages that are sent as English although one of the constants matches them.
+    /// </remarks>
     public static class FPV_LanguageId
     {
         /// <summary>
         ///     Chinese translation code.
+        ///     Sent only when the caller prefers the watch translation.
         /// </summary>
         public const byte Chinese = 0;
 
         /// <summary>
         ///     English translation code.
+        ///     Also the default for most of the other app languages.
         /// </summary>
         public const byte English = 1;
 
@@ -50,6 +57,7 @@
 
         /// <summary>
         ///     Deutsch translation code.
+        ///     Sent only when the caller prefers the watch translation.
         /// </summary>
         public const byte Deutsch = 8;
 
@@ -84,9 +92,11 @@
         /// <summary>
         /// Only the language types listed here have a watch code. Any other value makes
         /// ToFramePacketValue throw KeyNotFoundException, because it reads through the indexer.
-        /// Many entries deliberately send the English code, so several app languages show the same
-        /// text on the watch. Adding a language here needs a code the watch accepts from the
-        /// constants above.
+        /// This holds for both overloads.
+        /// Many entries deliberately send the English code, so by default several app languages
+        /// show the same text on the watch. Where the watch has a matching translation all the
+        /// same, its code stands in _languageTypeToWatchTranslation and is sent only on request.
+        /// Adding a language here needs a code the watch accepts from the constants above.
         /// </summary>
         private static readonly Dictionary<LanguageType, byte> _languageTypeToByte = new Dictionary<LanguageType, byte>()
         {
@@ -109,10 +119,58 @@
         };
 
         /// <summary>
+        /// App languages that are sent as English by default although the watch has a translation
+        /// for them, with the code of that translation. Read only when the caller prefers the watch
+        /// translation. Every language listed here must also be listed in _languageTypeToByte, or it
+        /// would have a code with the preference and none without it.
+        /// LanguageType.Chinese does not name a script, so it gets the plain Chinese code and not
+        /// the TraditionalChinese one.
+        /// </summary>
+        private static readonly Dictionary<LanguageType, byte> _languageTypeToWatchTranslation = new Dictionary<LanguageType, byte>()
+        {
+            { LanguageType.German , Deutsch },
+            { LanguageType.Chinese , Chinese },
+            { LanguageType.SimplifiedChinese , Chinese }
+        };
+
+        /// <summary>
         ///     Converts to byte value.
         /// </summary>
         /// <returns>The byte value.</returns>
         /// <param name="languageType">Language type.</param>
         public static byte ToFramePacketValue(this LanguageType languageType) => _languageTypeToByte[languageType];
+
+        /// <summary>
+        ///     Converts to byte value and lets the caller ask for the watch's own translation.
+        /// </summary>
+        /// <remarks>
+        ///     The preference only matters for languages that are sent as English although the watch
+        ///     has a translation for them. All others get their default value either way.
+        /// </remarks>
+        /// <returns>The byte value.</returns>
+        /// <param name="languageType">Language type.</param>
+        /// <param name="preferWatchTranslation">
+        ///     <c>true</c> to send the code of the watch's own translation where there is one,
+        ///     <c>false</c> to send the same value as the overload without this parameter.
+        /// </param>
+        public static byte ToFramePacketValue(this LanguageType languageType, bool preferWatchTranslation)
+        {
+            byte watchCode;
+
+            if (preferWatchTranslation && _languageTypeToWatchTranslation.TryGetValue(languageType, out watchCode))
+            {
+                return watchCode;
+            }
+
+            return languageType.ToFramePacketValue();
+        }
+
+        /// <summary>
+        ///     Tells whether preferring the watch translation changes the byte value of the language.
+        /// </summary>
+        /// <returns><c>true</c> if it does, otherwise <c>false</c>, also for a language without a watch code.</returns>
+        /// <param name="languageType">Language type.</param>
+        public static bool HasOptionalWatchTranslation(this LanguageType languageType) =>
+            _languageTypeToWatchTranslation.ContainsKey(languageType);
     }
 }
